The witch quest builds its buttons and plot texts by spelling out nearly the same node setup again and again. The three opening choices differ only in text, destination and one Paladin requirement, and the three Continue buttons differ only in their layer. The number that ties a choice to its outcome is a bare literal repeated in the choice, the exit button and the plot text, so a slip in one place could leave a screen without its text or its way out. Remove the repetition and make that link readable, with the quest playing exactly as it does now.

The quest has one opening screen and three outcomes, and its node tables are written out longhand. Each of the three opening choices creates a node, gives it a text from dungeonQuests, puts it on layer 0, colours it dark and attaches an action that calls MOVE. Only the text key and the second MOVE argument change from one to the next, apart from the Paladin requirement on the third.

The Continue buttons are even closer to each other. All three use the same text key, the same colour and the same ExitQuest action, and the only difference is AddLayer with 0,0, then 1,1, then 2,2. That is twenty-four lines to say that every outcome layer has an exit.

The length is a nuisance, but the real weakness is the layer number. A choice that calls MOVE(1,2) only makes sense because a Continue button sits on layer 2 of stage 1 and a plot text sits there too. Those three facts live in separate blocks, and nothing but matching literals holds them together. Someone who reorders the outcomes has to find every 0, 1 and 2 that means an outcome and tell them apart from the zeros that mean the opening layer.

So I want two things: one description of each kind of node, and one name for each outcome layer. The names are LayerMorale, LayerDamage and LayerItem, with the values 0, 1 and 2, taken from what the plot nodes do: the first changes morale by -2, the second subtracts 10 HP and the third hands over an item from ItemRefs. With them, the choice and the plot text that belong together carry the same word.

For the node setup I use three small private methods. AddTextNode does what both tables share: it creates the node, sets the dungeonQuests text and passes the same layer twice to AddLayer. In every node I am replacing, the two AddLayer arguments are equal, so one parameter loses nothing. AddChoice and AddExit build on it with the dark colour and their own action.

I considered a single helper that takes the action as a parameter, which would cover choices and exits together. It would force me to name the delegate type that AddAction expects, and each call would still carry its own lambda, which is most of the noise. Letting AddChoice take the target layer and AddExit take its own layer keeps the lambdas in one place each and avoids depending on that type.

A data table of keys and layers walked by a loop would also remove the repetition, but it fits badly here. The third choice has a requirement, the first plot node has an action and the other two have rewards, so the table would need optional columns for nearly everything. Returning the node from AddChoice and AddTextNode keeps the fluent style, and the odd extra is chained where it belongs. This relies on the chained calls returning QuestNode, which they probably do, since the existing chains already mix these methods freely.

The exits have no such exceptions, so a loop is right for them. It runs from 0 while the layer is below OutcomeLayerCount, which is 3, and so adds layers 0, 1 and 2 in today's order. The lambda in AddExit captures only act, so the usual trap of capturing a loop variable does not arise. In AddChoice the lambda captures outcomeLayer, which is a parameter and therefore separate for each call.

One detail needs care: the QuestNode constructor takes the list by ref. Inside a helper that ref points at the parameter, not at the caller's temp. If the constructor only adds to the list, as it probably does, both refer to the same object and the node lands in the list already stored in the table. If it replaced the list, the present code would already be losing nodes, because temp is registered with NodeDialogs or NodePlots before any node is created.

Take the second choice as an example. Today, clicking qWitch_choice_0_1 runs act.MOVE(1,1), and the stage 1 nodes on layer 1 are a Continue button and qWitch_plot_0_2 with its 10 HP loss. Afterwards, AddChoice receives LayerDamage, the action runs act.MOVE(1,outcomeLayer) with the value 1, the loop's second pass has put a Continue button on layer 1, and the plot text is created with LayerDamage as well. The numbers reaching MOVE and AddLayer are identical.

The third choice is the one with something extra. Today it calls AddRequirement after AddAction, with a hero requirement for HEROCLASS.Paladin, and its action is MOVE(1,2). In the new form AddChoice has attached the action before it returns, so AddRequirement still comes last and still applies to that node alone. The destination is LayerItem, which is 2.

The comment above the QuestActions lookup has to move with the code. It says act is captured by every action lambda below, and after this the lambdas sit in AddChoice and AddExit instead. The lookup itself stays where it is, once per rebuild, and act is passed along, so a click still does not trigger another one. The remark that stage 1 has an exit for each of layers 0, 1 and 2 remains correct.

Nothing changes for the rest of the program. Desert_1 and Undead_5 refer to the quest by the string QuestWitch when they create a QuestContainer, and the class keeps its name. The new members are all private, INIDIALOGS and INIPLOTS keep their signatures, and the text keys, colours, sounds and rewards are the same values in the same order.

A test worth having would build both tables and pin down their shape: three nodes in dialog stage 0, all on layer 0 and with the requirement only on the last; three in dialog stage 1 on layers 0, 1 and 2; one plot node in stage 0 and three in stage 1. It should also fire each choice's action and check that MOVE receives 1 with 0, 1 and 2 in turn, since the captured layer is a value that now travels through a parameter. If another outcome is ever added, OutcomeLayerCount must grow with it, which is why it stands directly beneath the layer names.

@@ -15,6 +15,13 @@
 	#region Context-Exposed-Setup-Vars
 
 	#endregion
+
+	// Stage 1 layers, one per outcome. The stage 0 choice, the exit button and the plot text
+	// that belong together share the same layer.
+	private const int LayerMorale = 0;
+	private const int LayerDamage = 1;
+	private const int LayerItem = 2;
+	private const int OutcomeLayerCount = 3;
 
 	/// <summary>
 	/// Handed whole to QuestNodeRewardItemArgs by the layer 2 plot node of stage 1.
@@ -62,8 +69,8 @@
 	#region INI-Nodes
 	protected override void INIDIALOGS()
 	{
-		// Looked up once per rebuild and captured by every action lambda below, so a click does
-		// not repeat the lookup.
+		// Looked up once per rebuild and captured by the action lambdas in AddChoice and AddExit,
+		// so a click does not repeat the lookup.
 		QuestActions act = Handler.GetCachedComponent<QuestActions>();
 
 		
@@ -72,34 +79,10 @@
 		
 		NodeDialogs.Add(0, temp);
 		
-		new QuestNode(ref temp)
-			.AddLocalization("dungeonQuests","qWitch_choice_0_0")
-			.AddLayer(0,0)
-			.AddColor(HEXCOLORBASE.dark)
-			.AddAction(() =>
-			{
-				act.MOVE(1,0);
-			});
-		
-		new QuestNode(ref temp)
-			.AddLocalization("dungeonQuests","qWitch_choice_0_1")
-			.AddLayer(0,0  )
-			.AddColor(HEXCOLORBASE.dark)
-			.AddAction(() =>
-			{
-				act.MOVE(1,1);
-			}
-			);
-
-		new QuestNode(ref temp)
-			.AddLocalization("dungeonQuests","qWitch_choice_0_2")
-			.AddLayer(0,0  )
-			.AddColor(HEXCOLORBASE.dark)
-			.AddAction(() =>
-			{
-				act.MOVE(1,2);
-			}
-			).AddRequirement(
+		AddChoice(temp,act,"qWitch_choice_0_0",LayerMorale);
+		AddChoice(temp,act,"qWitch_choice_0_1",LayerDamage);
+		AddChoice(temp,act,"qWitch_choice_0_2",LayerItem)
+			.AddRequirement(
 				new QuestNode.QRequirementsHero(new QuestNodeHeroRequirements(HEROCLASS.Paladin))
 			);
 
@@ -108,25 +91,62 @@
 		temp = new List<QuestNode>();
 		NodeDialogs.Add(1, temp);
 		
-		new QuestNode(ref temp)
-			.AddLocalization("dungeonQuests","Continue")
-			.AddLayer(0,0)
+		for (int layer = 0; layer < OutcomeLayerCount; layer++)
+		{
+			AddExit(temp,act,layer);
+		}
+	}
+
+	protected override void INIPLOTS()
+	{
+		List<QuestNode> temp = new List<QuestNode>();
+		
+		NodePlots.Add(0, temp);
+		AddTextNode(temp,"qWitch_plot_0_0",0);
+		
+		temp = new List<QuestNode>();
+		
+		NodePlots.Add(1, temp);
+		AddTextNode(temp,"qWitch_plot_0_1",LayerMorale)
+			.AddAction(() =>
+			{
+				// The morale change runs as an action, while the layer 1 HP loss is a reward.
+				ObjectHero.Instance.ChangeMorale(-2);
+			}).AddSoundEnd("negative_outcome");
+		
+		AddTextNode(temp,"qWitch_plot_0_2",LayerDamage)
+			.AddReward(new QuestNode.QRewardHP(ADDTYPE.substract,10)).AddSoundEnd("negative_outcome");
+
+		AddTextNode(temp,"qWitch_plot_0_3",LayerItem)
+			.AddReward(new QuestNode.QRewardItem(new QuestNodeRewardItemArgs(ItemRefs))).AddSoundEnd("positive_outcome");
+	}
+	#endregion
+	
+	#region Methods
+	// Adds a node with a dungeonQuests text that sits on a single layer. The node is returned so
+	// that whatever is particular to it can be chained on.
+	private QuestNode AddTextNode(List<QuestNode> nodes, string key, int layer)
+	{
+		return new QuestNode(ref nodes)
+			.AddLocalization("dungeonQuests",key)
+			.AddLayer(layer,layer);
+	}
+
+	// Adds a stage 0 button that opens the given outcome layer of stage 1.
+	private QuestNode AddChoice(List<QuestNode> nodes, QuestActions act, string key, int outcomeLayer)
+	{
+		return AddTextNode(nodes,key,0)
 			.AddColor(HEXCOLORBASE.dark)
 			.AddAction(() =>
 			{
-				act.ExitQuest();
+				act.MOVE(1,outcomeLayer);
 			});
-		new QuestNode(ref temp)
-			.AddLocalization("dungeonQuests","Continue")
-			.AddLayer(1,1)
-			.AddColor(HEXCOLORBASE.dark)
-			.AddAction(() =>
-			{
-				act.ExitQuest();
-			});
-		new QuestNode(ref temp)
-			.AddLocalization("dungeonQuests","Continue")
-			.AddLayer(2,2)
+	}
+
+	// Adds a stage 1 button that leaves the quest from the given layer.
+	private void AddExit(List<QuestNode> nodes, QuestActions act, int layer)
+	{
+		AddTextNode(nodes,"Continue",layer)
 			.AddColor(HEXCOLORBASE.dark)
 			.AddAction(() =>
 			{
@@ -134,40 +154,6 @@
 			});
 	}
 
-	protected override void INIPLOTS()
-	{
-		List<QuestNode> temp = new List<QuestNode>();
-		
-		NodePlots.Add(0, temp);
-		new QuestNode(ref temp)
-			.AddLocalization("dungeonQuests","qWitch_plot_0_0")
-			.AddLayer(0,0);
-		
-		temp = new List<QuestNode>();
-		
-		NodePlots.Add(1, temp);
-		new QuestNode(ref temp)
-			.AddLocalization("dungeonQuests","qWitch_plot_0_1")
-			.AddLayer(0,0)
-			.AddAction(() =>
-			{
-				// The morale change runs as an action, while the layer 1 HP loss is a reward.
-				ObjectHero.Instance.ChangeMorale(-2);
-			}).AddSoundEnd("negative_outcome");
-		
-		new QuestNode(ref temp)
-			.AddLocalization("dungeonQuests","qWitch_plot_0_2")
-			.AddLayer(1,1)
-			.AddReward(new QuestNode.QRewardHP(ADDTYPE.substract,10)).AddSoundEnd("negative_outcome");
-
-		new QuestNode(ref temp)
-			.AddLocalization("dungeonQuests","qWitch_plot_0_3")
-			.AddLayer(2,2)
-			.AddReward(new QuestNode.QRewardItem(new QuestNodeRewardItemArgs(ItemRefs))).AddSoundEnd("positive_outcome");
-	}
-	#endregion
-	
-	#region Methods
 	protected override void StartQuest()
 	{
 		base.StartQuest();
